Importing the point list from Excel gives almost no useful feedback. If the workbook has no sheet named 点号配置 (for instance because it was renamed or saved from another tool), or the sheet is empty, the user is told the file is probably open in another program. A sheet whose first column is entirely blank still reports 导入成功 and marks the dialog as imported. A successful import never says what it did.

Wanted: fall back to the workbook's first sheet when the named one is missing. Report missing, empty or unusable sheets with their own messages. After a real import, show how many rows were updated, appended, repeated and skipped.

Right now the import handler opens the chosen file and looks up the worksheet by the fixed name 点号配置. It then reads `worksheet.Dimension.Rows` without checking either value. The comments already admit what follows. A missing sheet gives null, and the Dimension access throws. An empty sheet has a null Dimension and throws the same way. Both failures land in the inner catch, which always says 请确认Excel是否已被其它程序使用. That message is wrong for both cases. It sends the user looking for a program that holds the file when the real problem is the sheet name or an empty sheet.

The name lookup is also stricter than it needs to be. The export writes a sheet with this name, but a user who edits the file by hand, or builds it in another spreadsheet tool, easily ends up with a workbook whose only sheet has a different name. Its data is in the same two columns and would import fine. The handler should try the named sheet first and fall back to the first worksheet in the workbook. It should refuse only when the workbook has no worksheet at all. I use `FirstOrDefault()` on the worksheet collection rather than a numeric index. The collection is enumerable and System.Linq is already imported, so this avoids any question of whether the indexer starts at zero or one.

There is a quieter gap after the read loop. Rows whose first cell is blank are dropped. If every row is like that, `records` ends up empty, the merge loop does nothing, and the code still sets `IsImportExcel = true` and shows 导入成功. The flag then goes to the Copy callback on Confrim, which claims an import changed the list when nothing changed. The doc comment on the property says it turns true only after an import succeeds. An import that read no usable rows should not count. So an empty `records` gets its own message, and the handler returns before the flag is touched.

The success path is the other half of the problem. The merge loop does three different things. A BiaoTou that matches an existing BàiáNè has its ZhanWèi replaced. An unmatched one is appended with default settings. A BiaoTou repeated in the file makes its later row overwrite the earlier one. The user sees none of this, only 导入成功. A summary of rows updated, rows appended, repeated point numbers and blank rows skipped lets the user check the result against the sheet before pressing confirm.

For the counts I want to leave the merge loop itself alone. Its `else` branch holds the long CopyItem initializer, and threading counters through it would mean restating that whole block for no gain. Instead I take `CopyItems.Count` just before the loop and compare it afterwards. The difference is exactly the number of appended rows, because the loop only ever adds.

The distinct BiaoTou values in `records` split cleanly in two. Each distinct value either matched a row that existed before the import, or was appended on its first occurrence and then matched by any later occurrence. So updated equals distinct minus added. Repeated rows equal `records.Count` minus distinct. Skipped rows are counted in the read loop's blank branch.

One subtlety: a repeated value that was appended on its first occurrence is matched by its second occurrence. That second match is an overwrite, not a pre-existing row. The arithmetic above gets this right, because it counts distinct values, not matches.

I also considered a HashSet inside the loop to detect repeats. It needs a new import and edits inside the loop body, while a `Distinct().Count()` after the loop gives the same number. The extra pass is one linear scan of `records`, so it costs nothing worth noting.

The summary also names the worksheet it read from. When the fallback was used, it adds a line saying 点号配置 was not found and the first sheet was read instead. That way a user who imported the wrong sheet by accident notices it. I track the fallback with a local bool, set when the named lookup returns null and the first sheet is taken.

The early returns sit inside the `if` that follows the open dialog, within the inner try. The `using` declaration on the package still disposes it on return, as it does when an exception escapes. No message there overlaps with the catch. The catch keeps its existing text for what is left, which is really file access problems such as a locked file or an unreadable format. Its comment no longer claims it covers the missing or empty sheet cases, so I reword it. I also correct the comment on the name lookup, the comment on the Dimension access and the comment above the flag assignment, since all three now describe the wrong behaviour. The header comment gets a sentence about the fallback, the summary and the flag staying unset when no usable row is read.

First example: a sheet named 点号配置 with four rows. They are ("h1a-X1","A"), ("","B"), ("h1b-X1","C") and ("h1a-X1","D"), and the list holds one item, h1a-X1. Today the result is ZhanWèi D on h1a-X1, a new h1b-X1 row, the flag set, and just 导入成功. With the new lines the data result and the flag are the same. `records.Count` is 3, skipped is 1, countBefore is 1, and the count after is 2, so added is 1. There are two distinct values, so updated is 1 and repeated is 1. The message says the sheet name, 更新 1 行，新增 1 行, then one repeated point number resolved by the last row, then one skipped row.

Second example: a workbook whose only sheet is called Sheet1 with the same data. Today the lookup returns null, Dimension throws, the file-in-use message appears, and nothing changes. With the new lines Sheet1 is read, the list changes exactly as in the first example, and the summary adds the fallback line.

A workbook with a 点号配置 sheet that has no cells now says that sheet is empty instead of blaming another program. A sheet whose first column is entirely blank now reports that no point numbers were found and leaves `IsImportExcel` as it was. Before, it reported success and set the flag.

The callback contract is unchanged. Confrim still passes `CopyItems` and the flag. The flag is no longer raised by an import that read no usable rows, and it is now raised by an import read from the fallback sheet. The caller ignores the flag anyway and saves the edited list. The export side, AutoNum and the window chrome handlers are untouched.

Tests should pin down several things. A workbook without the named sheet must import from its first sheet. An empty sheet must show its own message and leave the list and flag alone. An all-blank first column must leave the flag false. The four counts must match the first example, including the case where a repeated value was itself newly appended. Finally, the existing match-and-overwrite behaviour, with the last row winning, must be unchanged.

@@ -2,8 +2,9 @@
  * Edits a flat list of CopyItem rows in a dialog whose grid is bound to the caller's collection,
  * so every change happens in place. AutoNum resizes the list to a count between 1 and 30 and
  * appends rows derived from the previous row. ExportExcel writes each row's BàiáNè and ZhanWèi
- * out. ImportExcel reads a worksheet back, updating matching rows and appending new ones, and sets
- * IsImportExcel. Confrim passes that flag to the Copy callback together with the list before
+ * out. ImportExcel reads a worksheet back, falling back to the first sheet when 点号配置 is missing,
+ * updates matching rows and appends new ones, reports what it changed, and sets IsImportExcel only
+ * when at least one usable row was read. Confrim passes that flag to the Copy callback together with the list before
  * closing. The title bar handlers give drag, minimize, double-click maximize and close.
  */
 using Stylet;
@@ -238,8 +239,8 @@
             try
             {
                 // This catch reports every failure inside it with the same message about the file
-                // being open in another program. That includes a missing worksheet or an empty
-                // sheet.
+                // being open in another program. A workbook without worksheets, an empty sheet and
+                // a sheet without usable rows are reported on their own before it is reached.
                 try
                 {
                     System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
@@ -257,22 +258,40 @@
 
 
 
-                            // The name lookup gives null when no worksheet has this name, and the
-                            // Dimension access below then throws into the catch; the package is
-                            // disposed on the way out either way.
+                            // The sheet written by ExportExcel is looked up by name first. A workbook
+                            // whose sheet was renamed or saved by another tool falls back to its
+                            // first worksheet, and one without any worksheet is reported and left
+                            // alone. The package is disposed on the way out either way.
                             var worksheet = package.Workbook.Worksheets["点号配置"];
+                            bool usedFallback = false;
+                            if (worksheet == null)
+                            {
+                                worksheet = package.Workbook.Worksheets.FirstOrDefault();
+                                usedFallback = true;
+                            }
+                            if (worksheet == null)
+                            {
+                                HandyControl.Controls.MessageBox.Show("Excel中没有可导入的工作表", "导入失败");
+                                return;
+                            }
 
                             BindableCollection<Sheet> records = new BindableCollection<Sheet>();
 
-                            // Dimension is null on a sheet with no cells, so an empty sheet also
-                            // ends in the catch.
+                            // Dimension is null on a sheet with no cells, so an empty sheet is
+                            // reported instead of being read.
+                            if (worksheet.Dimension == null)
+                            {
+                                HandyControl.Controls.MessageBox.Show($"工作表“{worksheet.Name}”为空", "导入失败");
+                                return;
+                            }
                             var rows = worksheet.Dimension.Rows;
 
 
 
                             // Reading starts at row 1, so there is no header row. Column 1 becomes
                             // BiaoTou and column 2 ZhanWei, and rows whose first cell is blank are
-                            // dropped.
+                            // dropped and counted for the summary.
+                            int skipped = 0;
                             for (int i = 1; i <= rows; i++)
                             {
                                 Sheet record = new Sheet();
@@ -281,12 +300,24 @@
 
                                 if (!string.IsNullOrWhiteSpace(record.BiaoTou))
                                     records.Add(record);
+                                else
+                                    skipped++;
+                            }
+
+                            // A sheet whose rows all have a blank first cell changes nothing, so it
+                            // is reported and IsImportExcel keeps its value.
+                            if (records.Count == 0)
+                            {
+                                HandyControl.Controls.MessageBox.Show($"工作表“{worksheet.Name}”第1列没有可导入的点号", "导入失败");
+                                return;
                             }
 
                             // Rows match existing items by exact BàiáNè. A match only has its
                             // ZhanWèi replaced, and an unmatched row is appended with default
                             // settings. If the file repeats a BiaoTou, the later occurrence
-                            // overwrites the earlier one's ZhanWèi, so the last row wins.
+                            // overwrites the earlier one's ZhanWèi, so the last row wins. The list
+                            // size before merging is kept, since the loop only ever appends.
+                            int countBefore = CopyItems.Count;
                             foreach (var item in records)
                             {
                                 var targetItem = CopyItems.FirstOrDefault(x => x.BàiáNè == item.BiaoTou);
@@ -325,11 +356,24 @@
                                 });
                             }
 
-                            // Set only after every row has been merged, so a failed import leaves
-                            // the flag as it was.
+                            // Set only after every row has been merged, so a failed or empty import
+                            // leaves the flag as it was.
                             IsImportExcel = true;
 
-                            HandyControl.Controls.MessageBox.Show("导入成功", "提示");
+                            // Each distinct BiaoTou either matched a row that existed before the
+                            // import or was appended on its first occurrence; further occurrences
+                            // of it only overwrite ZhanWèi.
+                            int added = CopyItems.Count - countBefore;
+                            int distinct = records.Select(x => x.BiaoTou).Distinct().Count();
+                            int updated = distinct - added;
+                            int repeated = records.Count - distinct;
+
+                            string summary = $"导入成功（工作表：{worksheet.Name}）";
+                            if (usedFallback) summary += "\n未找到“点号配置”工作表，已读取第一个工作表";
+                            summary += $"\n更新 {updated} 行，新增 {added} 行";
+                            if (repeated > 0) summary += $"\n重复点号 {repeated} 行，以最后一行为准";
+                            if (skipped > 0) summary += $"\n第1列为空跳过 {skipped} 行";
+                            HandyControl.Controls.MessageBox.Show(summary, "提示");
                         }
                     }
                 }
